The main-menu play button shows a full-screen interstitial on every single press whenever one is cached. A player who goes back to the menu and taps play again gets an ad every time, and nothing in the scene can make that less often or turn it off for this button. We want a per-button setting in the Inspector that shows the ad only on every Nth play press in a session, with a value that disables it entirely. The default must keep today's behaviour.

Today the play-button branch of OnMouseDown does four things in a fixed order. It sends the analytics event, calls MapLevel, and shrinks the button to 0.8 scale. Then it asks the ad SDK whether an interstitial for the GameStart location is ready. If one is, it calls showInterstitial. If none is, it calls cacheInterstitial. Start does the same readiness check and caches one if nothing is ready. So every time the menu is built and play is tapped with an ad cached, the ad is shown. There is no notion of frequency, and the only way to stop the ad is to edit code.

The need is a plain tuning knob: how often the play press shows the ad. I am adding a public int field, interstitialEvery, which defaults to 1. It is public so it appears in the Inspector like any serialized MonoBehaviour field and can differ per scene instance without a code change. A value of 1 means every press, which is exactly today's behaviour. A value of 3 means every third press. Zero or less means this button never shows or caches the GameStart interstitial.

Counting presses needs care. MapLevel loads the Map scene, so the Play component is destroyed, and a new one is created when the menu comes back. An instance counter would restart at zero on every visit, and any value above 1 would then never trigger. I am making the counter a static int, playPresses, so it lives for the whole session. I could persist it with PlayerPrefs, but that adds a stored key for little gain. A cap per session is what a designer would expect.

The show-or-cache logic moves out of OnMouseDown into a small private helper, ShowOrCacheInterstitial. The play branch then calls it where the if/else used to be. The helper returns at once when interstitialEvery is zero or less, without counting. Otherwise it increments playPresses and reads hasInterstitial once into a local. It calls showInterstitial only when the ad is ready and playPresses is a multiple of interstitialEvery. When no ad is ready, it calls cacheInterstitial on any press, so the ad is usually loaded by the time a showing press comes round. When an ad is ready but it is not a showing press, it does nothing. The old code could not reach that case, because it always showed a ready ad.

Start gets an early return when interstitialEvery is zero or less. With the ad off there is no reason to fetch one, and a disabled button should not make network requests for an ad it will never show. When the setting is positive, Start keeps its current check-and-cache unchanged.

Two examples. With the default 1, the first press sets playPresses to 1, and 1 % 1 is 0. If an ad is ready it is shown, and otherwise one is cached, just as now. The same holds on every later press, so existing scenes behave exactly as before. With interstitialEvery set to 3 and an ad already cached, presses one and two give remainders 1 and 2, so nothing is shown and nothing is re-cached. Press three gives remainder 0 and the ad is shown. Under the current lines all three presses would have shown an ad.

One edge case is worth stating. If the showing press arrives with no ad ready, the counter still advances and the helper only caches. The next show then waits for the next multiple, not the very next press. I accept that. It keeps the rule simple, and it means a slow network yields fewer ads rather than an ad straight after a missed one. Because playPresses is static, it is shared by every Play instance in the process. Only the play-button branch calls the helper, so the cross-promotion buttons do not disturb it. The counter could only overflow after billions of presses, which is not a concern.

Two comments also change. The header comment says the play button "shows the cached interstitial or caches one", which is no longer unconditional, so it now explains the every-Nth rule and the off value. The comment above the localScale line, about caching instead of showing, now points to the setting. MapLevel, the analytics call, the scale change and the order of these steps stay as they are. Nothing else in the program refers to the play-button branch. Other files only use unrelated Play methods on AudioSource, DOTween and the test helper, so they are unaffected.

A test should pin down three things, ideally with the ad SDK faked and playPresses reset between cases. With interstitialEvery at 1 and an ad always ready, every press shows. With 3, only presses 3, 6 and so on show, and the other presses neither show nor cache while an ad is ready. With 0, no press shows or caches, Start makes no cache request, and the scene load still happens.

@@ -2,12 +2,21 @@
  * Backs the main-menu buttons. OnMouseDown branches on this GameObject's name, so one script
  * serves the play button and three cross-promotion buttons. Start makes sure an interstitial ad
  * for the GameStart location is cached. The play button logs an analytics event, loads the Map
- * scene through a fade, and shows the cached interstitial or caches one.
+ * scene through a fade and, on every interstitialEvery-th press, shows the cached interstitial;
+ * presses in between only make sure one is cached. A value of zero or less turns the ad off.
  */
 using UnityEngine;
 
 public class Play : MonoBehaviour
 {
+    // How often the play button shows the GameStart interstitial: 1 shows it on every press,
+    // 3 on every third press, 0 or less never shows or caches it from this button.
+    public int interstitialEvery = 1;
+
+    // Counts play presses for the whole session; static because the menu is reloaded between
+    // visits and a fresh instance would otherwise always start from zero.
+    static int playPresses = 0;
+
     public void MapLevel()
     {
         AddMap.count = 0;
@@ -17,8 +26,33 @@
         AutoFade.LoadLevel("Map", 0.7f, 0.5f, Color.black);
     }
 
+    void ShowOrCacheInterstitial()
+    {
+        if (interstitialEvery <= 0)
+        {
+            //ads turned off for this button
+            return;
+        }
+        playPresses++;
+        bool ready = ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameStart);
+        if (ready && playPresses % interstitialEvery == 0)
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameStart);
+        }
+        else if (!ready)
+        {
+            //make sure one is cached before the next showing press
+            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameStart);
+        }
+    }
+
     void Start()
     {
+        if (interstitialEvery <= 0)
+        {
+            //ads turned off for this button, nothing to cache
+            return;
+        }
         if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameStart))
         {
             //ads available
@@ -61,17 +95,10 @@
         {
             FlurryAnalyticsManager.getInstance().SendScreeninfo("MM_Play_btn");
             MapLevel();
-            // Shrinks the button to 0.8 scale; if no interstitial is ready, one is cached instead
-            // of shown.
+            // Shrinks the button to 0.8 scale; the interstitial is shown or cached according
+            // to interstitialEvery.
             transform.localScale = new Vector2(0.8f, 0.8f);
-            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameStart))
-            {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameStart);
-            }
-            else
-            {
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameStart);
-            }
+            ShowOrCacheInterstitial();
         }
     }
 
